An eMail query element that is perfectly valid XML can fail to parse. A self-closing element has no end tag, so the parser runs on into whatever follows it, then either rejects the query or throws about a missing end tag. An element spelled with other casing, such as email, passes the name check, but its closing tag is never recognised. Both forms should parse successfully, and a self-closing element must leave the nodes after it unread. Genuinely unterminated input must still throw the same error, and a start tag repeated inside in the same spelling must still be rejected.

GetSubNodes has one way to succeed: it keeps calling Read until it meets a node named exactly eMail whose type is EndElement. That rests on two assumptions, that every element has a separate end tag and that the tag is always spelled eMail. Neither holds. XML allows a self-closing element, and CheckCorrectNodeType compares with OrdinalIgnoreCase, so this class itself accepts spellings that its own loop cannot finish.

Take a query element holding two criteria, `<eMail subject="budget" />` followed by `<eMail subject="rent" />`. When GetSubNodes runs for the first, the next Read lands on the second. Its name matches and its type is Element, so the present code returns false, although nothing is nested. If the first stands alone, the loop reads to the end of input and throws the ApplicationException saying that no end tag is present. Worse, a recipient element placed after the self-closing one would be taken as its child. With the new check the method returns true at once and the reader is still on the first element, so the next Read by whoever drives it reaches the second.

The casing case looks like `<email><recipient name="A" /></email>`. Today A goes into RecipientList, then the end tag arrives with the name email, which does not equal the eMail label and falls to the default case. The loop runs out of input and throws, even though the document is well formed. Under the new lines the remembered name is email, the end tag matches it, and the method returns true with A in the list.

The self-closing test needs care about where the reader stands. Attribute parsing moves the reader onto attributes, and IsEmptyElement is false on an attribute node even when the owning element is self-closing. The base class probably calls GetAttributeValues before GetSubNodes, so I call MoveToElement first. If the reader is already on the element, that call does nothing harmful. Reading Name at the same point also gives the element's name and not that of its last attribute. I still have to check in the base class that nothing advances the reader past the start tag before GetSubNodes, since the remembered name depends on it.

For the end tag I considered comparing without regard to case, as CheckCorrectNodeType does. That would change how an existing query is read: a child spelled email inside eMail is passed over today and would suddenly cause a false result. XML names are case-sensitive, so a well-formed document must close an element with the spelling that opened it. Remembering the start tag's name is therefore both stricter and sufficient. Since a case label must be a constant, the comparison moves out of the switch and in front of it.

A start tag that repeats the remembered name still returns false, so eMail inside eMail is rejected as before. The one shift is for an outer element in another spelling: a nested eMail inside email returns false now, and will be passed over like any other unknown node. That is the same treatment email inside eMail already gets, so the rule becomes consistent. Input that truly ends early still reaches the throw, and I leave its message alone because something may depend on the text.

Several comments describe the old behaviour and have to move with it. The summary on CheckCorrectNodeType says outright that only the exact spelling is recognised, the class header speaks of the eMail end tag, and the remark above the throw does the same. Leaving any of them would mislead the next reader.

Tests should pin down a self-closing element with attributes followed by a sibling, checking that the result is true, that the lists gain nothing, and that the sibling is the next node read. They should also cover a self-closing element as the whole document, a lower-case pair with a recipient inside, an ordinary eMail pair, and a nested eMail start tag that still gives false. The attribute matters in the first one, because without it the MoveToElement call is never really exercised.

@@ -1,8 +1,9 @@
 /*
  * Reads an eMail query element into an EMailsAdvanced instance. GetAttributeValues copies the
  * element's attributes into text criteria, their IntraOper operators and the received date range.
- * GetSubNodes reads the smptpAddresses and recipient child elements into lists until the eMail end
- * tag. Empty text values and values that fail to parse are skipped, so the property keeps whatever
+ * GetSubNodes reads the smptpAddresses and recipient child elements into lists until the end tag
+ * spelled like the start tag. A self-closing element has no child elements and succeeds at once.
+ * Empty text values and values that fail to parse are skipped, so the property keeps whatever
  * it held before. Unlike AppTypeAdvancedXMLParser, reaching the end of input before the end tag
  * throws here.
  */
@@ -15,8 +16,8 @@
     class EMailsAdvancedXMLParser : dmQueryBaseXMLParser
     {
         /// <summary>
-        /// The check here ignores case, while GetSubNodes only recognises the end tag spelled
-        /// exactly eMail.
+        /// The check here ignores case, so eMail and email are both accepted. GetSubNodes then
+        /// expects the end tag in the same spelling as the start tag.
         /// </summary>
         protected override bool CheckCorrectNodeType(XmlTextReader xmlr)
         {
@@ -36,23 +37,29 @@
             {
                 return false;
             }
+            // The reader may still stand on an attribute, where Name and IsEmptyElement describe
+            // the attribute, so it is moved back to the element first.
+            xmlr.MoveToElement();
+            // A self-closing element has no end tag. Reading on would consume the nodes that
+            // follow it.
+            if (xmlr.IsEmptyElement)
+            {
+                return true;
+            }
+            // Well-formed XML closes an element with the same spelling that opened it.
+            string elementName = xmlr.Name;
             // Each Read moves to the next node. Nodes with other names, including text and
             // whitespace, are passed over by the default case.
             while (xmlr.Read())
             {
+                if (xmlr.Name == elementName)
+                {
+                    // The end tag finishes parsing successfully, while a second start tag of the
+                    // same name met inside returns false.
+                    return xmlr.NodeType == XmlNodeType.EndElement;
+                }
                 switch (xmlr.Name)
                 {
-                    case "eMail":
-                        // The end tag finishes parsing successfully, while a second eMail start
-                        // tag met inside returns false.
-                        if (xmlr.NodeType == XmlNodeType.EndElement)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
                     case "smptpAddresses":
                         // Only the first attribute is read, whatever its name, and an empty value
                         // is not added. Values are appended, so two smptpAddresses elements
@@ -79,7 +86,7 @@
                         continue;
                 }
             }
-            // Reached only when input ends before the eMail end tag.
+            // Reached only when input ends before the end tag that matches the start tag.
             throw new ApplicationException("Error Parsing Query XML; No end tag for eMail is present");
         }
         protected override bool GetAttributeValues(ref XmlTextReader xmlr, ref object objInstance)
